Every security query in the provider takes the user token from the calling thread's identity. Code that already holds a user's token cannot ask on that user's behalf. This includes a background worker, a queue consumer, or a server handling a request for someone other than the thread principal. Such code has to swap Thread.CurrentPrincipal around each call. It fails with a cast error when the principal is not the agent's own identity type. Each query should also accept an explicit user token. The fault handling and application key should stay as they are, and existing calls should behave exactly as today.

Today each public query builds its service call in one way. It takes the proxy, passes ApplicationKey as the first argument and CurrentUserToken as the second, then the object and field names. CurrentUserToken is the only source of the caller's identity. It reads Thread.CurrentPrincipal.Identity and casts it directly to SASIdentity. The cast throws InvalidCastException when the identity is some other type. The property also throws when there is no principal at all. It returns an empty string only when the principal exists but carries a null identity.

That design ties every query to the thread it runs on. A caller that received a user token some other way has no way to hand it to the provider. A token from a message, a stored session or a delegated request all fall in this group. The only workaround is to build a principal around a SASIdentity, assign it to Thread.CurrentPrincipal, make the call, and restore the old principal. That is clumsy and easy to get wrong on pooled threads. The gap is in the provider's own job, which is pairing an application key with a user token for each query. Only one half of that pair can be chosen by the caller today, through the ApplicationKey setter. Even that setter is process-wide.

What I want is a second form of each public query that takes the token as a parameter. The six queries are GetObjectSettingValue, GetObjectSettings, GetFieldSettingValue, GetFieldSettings, CheckObjectAccess and GetClaims(category). Each new form does exactly what the existing one does, except that the supplied token goes where CurrentUserToken goes now. The parameterless GetClaims() stays as it is. Its token-taking counterpart is simply GetClaims(category, userToken) with a null or empty category. A separate one-argument form would collide with the existing GetClaims(string category).

I keep the existing names and put the token as the last parameter. The calls look the same as the thread-based ones with one extra argument at the end, and overload resolution stays unambiguous. Every new form has one more string parameter than its existing sibling of the same name, so no current call can bind to a new overload. GetClaims() still resolves to GetClaims(string) through its String.Empty argument. A test that calls CheckObjectAccess("Order") or GetFieldSettings("Order", "Total") compiles to the same method as before.

One alternative the code itself suggests is to make the existing methods thin wrappers that pass CurrentUserToken into the new ones. I am not doing that, because it changes evaluation order. In the current bodies the receiver is evaluated first. That means ObjectServiceClient or FieldServiceClient, which reads configuration and may build the proxy. Next comes ApplicationKey, and CurrentUserToken is read last. A wrapper would read CurrentUserToken before any of those. Suppose the configuration section is missing and the principal also holds the wrong identity type. Today that gives a NullReferenceException from the config lookup; a wrapper would give InvalidCastException instead. That is a small but real change in which exception callers see. So the existing bodies stay exactly as they are, and the new forms are self-contained.

The other alternative is a thread-scoped override of the token that CurrentUserToken would consult first. It avoids new public methods but brings back the problem I want to remove. The identity would again be ambient state that must be set and reliably cleared, this time in a new place. An explicit parameter is visible at the call site and cannot leak into an unrelated call on the same thread.

Each new form copies the catch structure of its sibling exactly. FaultException<UnauthorizedAccessFault> maps to UnauthorizedAccessException with the fault detail. FaultException<SecurityFault> maps to GeneralSecurityException. Any other FaultException becomes a plain Exception whose message is the fault message and reason joined by a colon. The typed clauses have to stay ahead of the general one, since the generic fault type derives from FaultException. Non-fault exceptions still propagate untouched. Callers who switch from the thread-based form to the token-taking form therefore see the same exception types for the same service responses.

CheckObjectAccess keeps its shape in the new form. It asks for the single object's claim with false as the final flag. It returns claim.ObjectAccess when a claim comes back and null when none does, so callers still need the same null check. GetClaims(category, userToken) keeps the same branch. A null or empty category calls GetAllObjects, anything else calls GetObjectsByCategory, and both pass true as the final flag like the existing method. I am not exposing that flag. Its meaning belongs to the service contract, and the existing methods fix it deliberately.

As for the token value itself, I pass it through unchanged, including null or empty. The thread-based path can already send an empty string when the principal has a null identity, so an empty token is something the service already receives. Any other validation is the service's concern. Rejecting a null token locally would invent a new exception the service side may not expect. ApplicationKey is still read from the shared static in every new form. Its caching and reload-on-empty behaviour are untouched, so a caller who wants another key still uses the setter as today.

Here is a concrete example. Suppose the thread principal holds a SASIdentity whose UserToken is "A". GetObjectSettingValue("Order", "Color") sends the application key, "A", "Order" and "Color", now and afterwards. GetObjectSettingValue("Order", "Color", "B") sends the application key, "B", "Order" and "Color". It never touches Thread.CurrentPrincipal, so the thread's own token "A" plays no part.

Now suppose the thread principal is a generic principal whose identity is not a SASIdentity. CheckObjectAccess("Order") throws InvalidCastException from CurrentUserToken before the service is reached, exactly as it does now. CheckObjectAccess("Order", "B") never performs that cast. It calls GetObjectClaim with the key, "B", "Order" and false, and returns that claim's ObjectAccess, or null if no claim comes back.

The class header comment says each query pairs the application key with the token of the calling thread's identity. Once the new forms exist that is no longer true of every query, so I will reword it. The thread's token is the default, and a token passed explicitly takes its place. The comment on CurrentUserToken stays accurate, because it describes only that property, which the thread-based forms still read on every call.

Tests should pin down a few things. Each token-taking form should reach the service with the supplied token rather than the thread's. This can be checked by running under a principal whose token would be denied and passing a token that is allowed, then swapping the two and expecting UnauthorizedAccessException. A call with an explicit token should succeed while Thread.CurrentPrincipal holds a non-SASIdentity identity. GetClaims(null, token) and GetClaims(String.Empty, token) should return the same set as GetClaims() under a principal carrying that token. A category-filtered call should return only that category's claims.

Fault mapping should be covered for the new forms too. An unknown object should raise UnauthorizedAccessException through CheckObjectAccess("Missing", token), and a random application key should raise GeneralSecurityException through GetClaims(null, token). The existing thread-based tests should keep passing unchanged. That confirms the old methods still bind and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Static entry point that forwards object-level and field-level security queries to two WCF
- * service proxies. Each query pairs the application key with the token of the calling thread's
- * identity, then calls the matching proxy. It turns the service's typed faults into local
+ * service proxies. Each query pairs the application key with a user token, then calls the
+ * matching proxy. By default the token is that of the calling thread's identity; every query
+ * also has a form that takes the token explicitly, for callers acting on behalf of a user whose
+ * token they already hold. It turns the service's typed faults into local
  * exceptions. The proxies and the application key live in static fields shared by every thread.
  * The proxies are built lazily under one lock from endpoint names in the "ObjectSecurityService"
  * configuration section.
@@ -195,6 +197,31 @@
         }
 
         /// <summary>
+        /// Same as GetObjectSettingValue(objectName, setting), but sends the given user token
+        /// instead of reading the calling thread's identity, so Thread.CurrentPrincipal is not
+        /// consulted. The token is passed through as given, with the same fault mapping.
+        /// </summary>
+        public static string GetObjectSettingValue(string objectName, string setting, string userToken)
+        {
+            try
+            {
+                return ObjectServiceClient.GetObjectSettingValue(ApplicationKey, userToken, objectName, setting);
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+
+        /// <summary>
         /// Same argument pattern as GetObjectSettingValue without the setting name, returning the
         /// service's string result as is.
         /// </summary>
@@ -222,6 +249,31 @@
 
 
         /// <summary>
+        /// Same as GetObjectSettings(objectName), but sends the given user token instead of the
+        /// calling thread's.
+        /// </summary>
+        public static string GetObjectSettings(string objectName, string userToken)
+        {
+            try
+            {
+                return ObjectServiceClient.GetObjectSettings(ApplicationKey, userToken, objectName);
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+
+
+        /// <summary>
         /// Routed through the field proxy, adding the field name after the object name.
         /// </summary>
         public static string GetFieldSettingValue(string objectName, string fieldName, string setting)
@@ -246,6 +298,31 @@
 
 
         /// <summary>
+        /// Same as GetFieldSettingValue(objectName, fieldName, setting), but sends the given user
+        /// token instead of the calling thread's.
+        /// </summary>
+        public static string GetFieldSettingValue(string objectName, string fieldName, string setting, string userToken)
+        {
+            try
+            {
+                return FieldServiceClient.GetFieldSettingValue(ApplicationKey, userToken, objectName, fieldName, setting);
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+
+
+        /// <summary>
         /// Field-level counterpart of GetObjectSettings, with the same fault mapping.
         /// </summary>
         public static string GetFieldSettings(string objectName, string fieldName)
@@ -253,6 +330,30 @@
             try
             {
                 return FieldServiceClient.GetFieldSettings(ApplicationKey, CurrentUserToken, objectName, fieldName);
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFieldSettings(objectName, fieldName), but sends the given user token instead
+        /// of the calling thread's.
+        /// </summary>
+        public static string GetFieldSettings(string objectName, string fieldName, string userToken)
+        {
+            try
+            {
+                return FieldServiceClient.GetFieldSettings(ApplicationKey, userToken, objectName, fieldName);
             }
             catch (FaultException<UnauthorizedAccessFault> ex)
             {
@@ -302,6 +403,37 @@
         }
 
         /// <summary>
+        /// Same as CheckObjectAccess(objectName), but sends the given user token instead of the
+        /// calling thread's. A missing claim is still reported as null.
+        /// </summary>
+        public static AccessLevel CheckObjectAccess(string objectName, string userToken)
+        {
+            try
+            {
+                ObjectClaim claim = ObjectServiceClient.GetObjectClaim(ApplicationKey, userToken, objectName, false);
+
+                if (claim != null)
+                {
+                    return claim.ObjectAccess;
+                }
+
+                return null;
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+
+        /// <summary>
         /// A null or empty category asks for every object; otherwise only that category's objects
         /// are requested. Both service calls pass true as the final flag, unlike CheckObjectAccess.
         /// </summary>
@@ -332,6 +464,37 @@
             }
         }
         /// <summary>
+        /// Same as GetClaims(category), but sends the given user token instead of the calling
+        /// thread's. A null or empty category asks for every object, so this form also covers
+        /// GetClaims() for an explicit token.
+        /// </summary>
+        public static ObjectClaim[] GetClaims(string category, string userToken)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(category))
+                {
+                    return ObjectServiceClient.GetAllObjects(ApplicationKey, userToken, true);
+                }
+                else
+                {
+                    return ObjectServiceClient.GetObjectsByCategory(ApplicationKey, userToken, category, true);
+                }
+            }
+            catch (FaultException<UnauthorizedAccessFault> ex)
+            {
+                throw new UnauthorizedAccessException(ex.Detail);
+            }
+            catch (FaultException<SecurityFault> ex)
+            {
+                throw new GeneralSecurityException(ex.Detail);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception(ex.Message + ":" + ex.Reason);
+            }
+        }
+        /// <summary>
         /// Delegates with an empty category, so the result is the same as GetAllObjects for the
         /// current user.
         /// </summary>
